Turning on multiTouchDebugOn is meant to let us try the pinch zoom without two fingers, but on a desktop it only makes every frame fail, because the pinch code goes on to read touches that are not there. Make the option usable: while it is on and fewer than two fingers are down, holding Fire1 and dragging the mouse should act as a pinch, with the second finger mirrored through the screen centre. In the editor, both finger positions should be visible. Real two-finger pinches, and play with the option off, must behave as they do now.

The option multiTouchDebugOn overwrites inputTouchCount with 2, and its comment says it forces the pinch branch whatever the real touch count is. That is all it does. It changes a number and supplies no fingers, so everything further down that reads Input.touches still sees only what the hardware reports. On a desktop with a mouse that is normally an empty array.

I trace the empty case first. The foreach over Input.touches runs zero times, so both entries of distArray stay at (0, 0). The next test evaluates Input.touches[0].phase, and indexing an empty array throws an IndexOutOfRangeException. By then the selected character has been dropped and the scroll action reset, so the option has side effects and never gets as far as a zoom.

One real finger does not help either. If that finger is in the Began phase, the first condition short-circuits and firstDist is computed from the finger position against a second entry that is still (0, 0), which is a meaningless distance. The Moved test then finds that touch 0 has not moved, evaluates Input.touches[1] and throws. If the finger is in any other phase, the Began test itself reaches Input.touches[1] and throws. So with fewer than two fingers there is no path through this code that works.

The arithmetic is sound and I want to leave it alone. It needs three things per frame: two positions, whether the pinch began, and whether it moved. Today those are read straight from Input.touches in the middle of the calculation. If I separate the reading from the arithmetic, a second source can feed the same firstDist, backMultiTouchOffset and curDist lines, and whatever is tried with the mouse exercises the same formula a phone uses.

A smaller repair would be to return when Input.touches has fewer than two entries. That stops the exception but leaves an option that does nothing. Another route is to map the mouse wheel directly onto the camera offset, but that bypasses the squared distance and the division by width, which are the parts worth trying out. Mirroring the pointer through the screen centre gives a true pair of positions with a single device, and dragging away from the centre reads naturally as spreading.

A worked example shows the two paths agree. On a 1000 by 600 screen, pressing at (650, 300) puts the mirrored finger at (350, 300). They are 300 pixels apart, so the measure is 90000 / 10000 = 9, and that becomes firstDist. Dragging to (700, 300) mirrors to (300, 300), 400 pixels apart, which gives 160000 / 10000 = 16. The offset becomes the saved value minus 7, exactly the case the existing comment describes for real fingers. Under the present lines the same press throws before any distance is stored.

Deciding when a mouse pinch begins needs some care. Relying on GetButtonDown alone is fragile: if the option is ticked in the inspector while the button is already held, or the press lands on a frame that never reaches the pinch reading, the down event is lost and later movement is measured against an old firstDist. So I treat the pinch as beginning on the first frame that reads a held button when the previous frame was not already pinching, and also on any frame that reports a fresh press.

That requires remembering whether the previous frame was pinching, and a remembered flag can go stale. Rather than reset it at every place that might interrupt a pinch, I copy it to a local at the top of Update and clear it at once. Only the mouse reader sets it again. Any frame that takes another route therefore ends the pinch by default, and the next held frame starts a new one with a fresh baseline. In practice a pinch interrupted half way resumes from the camera's current offset and does not jump.

Movement comes from comparing the pointer with the one stored on the previous pinching frame. On the beginning frame moved is false, because the baseline is being taken there and nothing has been dragged yet. A button held still reports neither began nor moved, so the offset is not written. With the button up, the reader returns with both results false and neither block runs, which means an idle mouse is harmless even though the option is on.

Real fingers should win when they exist. The substitute is used only when the option is on and Input.touchCount is below 2, so two fingers on a device keep driving the zoom even if the option was left enabled. For them the new reader takes the first two touches and combines their phases with the same or-conditions as today, so both flags carry the same meaning. With the option off, inputTouchCount is never overwritten, just as now.

The option still sends all input to the pinch branch while it is on, so ordinary selection and scrolling remain unavailable in that mode. I considered a modifier key that would allow both, but switching between the two in the middle of a press raises questions about who owns the release, and that is more than a debugging aid needs. Keeping the option's reach as it is also means nobody has to relearn what ticking it does.

Half of this pinch is invisible, since the cursor shows only one finger. A small box at each position makes it clear why dragging across the centre first closes the pinch and then opens it again. GUI coordinates start at the top left while mouse coordinates start at the bottom left, so the vertical value has to be flipped when drawing. I keep the drawing under UNITY_EDITOR, because an OnGUI method costs something on every frame even when it returns straight away, and phone builds gain nothing from it.

Two comments have to follow the behaviour. The header explains when input becomes a pinch and should mention the mouse case. The remark about forcing the branch whatever the real count is stops being accurate once real fingers take precedence. The field itself deserves a summary too, since the inspector is where someone meets it. Its name, type and default of false stay, so scenes that have it saved keep their setting.

A test should pin down the 9 to 16 example and the resulting drop of 7, and that a frame with the button up neither throws nor moves the offset. It should also cover a release and second press at a different distance, where firstDist must be taken again, and a two-finger pinch with the option on, where the mouse position must have no influence. Feeding the input will probably need a play-mode session or a stand-in for Input, so a manual check in the editor is a reasonable first step.

@@ -3,8 +3,9 @@
  * and then to the character manager, and whichever accepts it gets the matching moved and ended
  * calls through a handler table keyed by state. A press that neither accepts drags the scroll
  * camera instead. With two or more touches the input becomes a pinch that adjusts the follow
- * camera's offset. Awake must fill the table before Update runs, and Instance() returns null until
- * Awake has run.
+ * camera's offset. With multiTouchDebugOn set and fewer than two touches, the mouse plays both
+ * fingers of that pinch. Awake must fill the table before Update runs, and Instance() returns null
+ * until Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,23 @@
 	ControlTouchState m_currentState;
 	ActionControlState actionControlState;
 	
+	/// <summary>
+	/// Lets the pinch be tried without two fingers. While this is on and fewer than two touches are
+	/// down, holding Fire1 puts one finger at the mouse and the other at its mirror image through
+	/// the screen centre, so dragging away from the centre spreads them. All other pointer input is
+	/// off meanwhile.
+	/// </summary>
 	public bool multiTouchDebugOn = false;
+	
+	/// <summary>
+	/// True when the current frame has read a mouse pinch. Update clears it at the start of every
+	/// frame, so a frame that does anything else ends the pinch.
+	/// </summary>
+	private bool isDebugPinching = false;
+	/// <summary>
+	/// Mouse position at the last frame of the mouse pinch, in screen pixels.
+	/// </summary>
+	private Vector2 debugPinchPointer = new Vector2();
 	
 	public float firstDist;
 	public float backMultiTouchOffset;  
@@ -90,8 +107,15 @@
 	Vector3 firstScrollPosition = new Vector3();
 	void Update () {
 		int inputTouchCount = Input.touchCount;
-		// Forces the pinch branch whatever the real touch count is.
-		if(multiTouchDebugOn){
+		// Only ReadDebugPinch sets the flag again. A frame that does not get there drops the mouse
+		// pinch, and the next one that does starts over with a fresh distance.
+		bool wasDebugPinching = isDebugPinching;
+		isDebugPinching = false;
+		
+		// Forces the pinch branch when there are too few real fingers for it. Two real fingers
+		// get there by themselves and are never replaced by the mouse.
+		bool useDebugPinch = multiTouchDebugOn && inputTouchCount < 2;
+		if(useDebugPinch){
 			inputTouchCount = 2;
 		}
 		
@@ -170,27 +194,26 @@
 			CharacterManager.Instance().UnSelectedCharacter();
 			scrollCamera.ResetScrollAction();
 			
-			int index = 0;
-			Vector2[] distArray = new Vector2[2]; 
-			foreach (Touch touch in Input.touches) {
-				if(index > 1){
-					break;
-				}
-				distArray[index++] = touch.position;
+			bool pinchBegan;
+			bool pinchMoved;
+			Vector2[] distArray = new Vector2[2];
+			if(useDebugPinch){
+				ReadDebugPinch(wasDebugPinching, distArray, out pinchBegan, out pinchMoved);
+			}
+			else{
+				ReadTouchPinch(distArray, out pinchBegan, out pinchMoved);
 			}
 			
 			// The squared finger distance is divided by ten screen widths. On a 1000 px wide
 			// screen, fingers 300 px apart give 90000 / 10000 = 9.
 			float width = Screen.width * scaleSensibility;
 			
-			if(Input.touches[0].phase == TouchPhase.Began ||
-				Input.touches[1].phase == TouchPhase.Began){
+			if(pinchBegan){
 				firstDist = (distArray[1] - distArray[0]).sqrMagnitude / (width);
 				backMultiTouchOffset = FollowCharacter.Instance().GetMultiTouchOffset();
 			}
 			
-			if(Input.touches[0].phase == TouchPhase.Moved ||
-				Input.touches[1].phase == TouchPhase.Moved){
+			if(pinchMoved){
 				float curDist = (distArray[1] - distArray[0]).sqrMagnitude / (width);
 				// Spreading the fingers lowers the offset: if the pinch began at 9 and now
 				// measures 16, the offset becomes the saved value minus 7.
@@ -198,6 +221,73 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads the pinch from the first two real touches. It began or moved when either finger did.
+	/// Call it only with two or more touches down.
+	/// </summary>
+	void ReadTouchPinch(Vector2[] positions, out bool began, out bool moved){
+		Touch first = Input.touches[0];
+		Touch second = Input.touches[1];
+		
+		positions[0] = first.position;
+		positions[1] = second.position;
+		began = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+		moved = first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved;
+	}
+	
+	/// <summary>
+	/// Reads the pinch from the mouse. With Fire1 up there is no pinch, so it neither began nor
+	/// moved and the positions are left alone.
+	/// </summary>
+	void ReadDebugPinch(bool wasPinching, Vector2[] positions, out bool began, out bool moved){
+		began = false;
+		moved = false;
+		if(Input.GetButton("Fire1") == false){
+			return ;
+		}
+		
+		Vector2 pointer = Input.mousePosition;
+		positions[0] = pointer;
+		positions[1] = MirrorOnScreen(pointer);
+		
+		// The button may already be down when the first pinch frame comes, for example when the
+		// option is switched on during a press, so the button event alone is not enough.
+		began = wasPinching == false || Input.GetButtonDown("Fire1");
+		moved = began == false && pointer != debugPinchPointer;
+		
+		debugPinchPointer = pointer;
+		isDebugPinching = true;
+	}
+	
+	/// <summary>
+	/// Reflects a screen position through the screen centre. On a 1000 x 600 screen (650, 300)
+	/// becomes (350, 300).
+	/// </summary>
+	Vector2 MirrorOnScreen(Vector2 position){
+		return new Vector2(Screen.width - position.x, Screen.height - position.y);
+	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks both fingers of a mouse pinch. Editor only, so that builds do not pay for OnGUI.
+	/// </summary>
+	void OnGUI(){
+		if(isDebugPinching == false){
+			return ;
+		}
+		DrawDebugFinger(debugPinchPointer);
+		DrawDebugFinger(MirrorOnScreen(debugPinchPointer));
+	}
+	
+	void DrawDebugFinger(Vector2 position){
+		const float size = 40.0f;
+		// The GUI counts y from the top of the screen, the mouse position from the bottom.
+		float left = position.x - size * 0.5f;
+		float top = Screen.height - position.y - size * 0.5f;
+		GUI.Box(new Rect(left, top, size, size), string.Empty);
+	}
+#endif
 	
 	bool OnTouchBegan_ForUI(Ray ray){
 		bool result = UIProcessManager.Instance().TouchBegan(ray);
